The VR rotate-with-head ability snaps the character's whole body to the headset's yaw on every rotation update. Any small glance to the side swings the body with it, which looks jittery and can be uncomfortable in VR. There is also no way to make the body catch up gradually. Designers need two controls: a yaw dead zone with separate start and stop angles, so the body only turns once the head has clearly turned away, and an optional cap on turn speed. The defaults must keep today's instant, full-follow behaviour.

Right now `UpdateRotation` takes the camera rotation relative to the character with `MathUtility.InverseTransformQuaternion` and reads its `eulerAngles`. It writes the y component straight into `m_CharacterLocomotion.DeltaRotation.y`. Each rotation update therefore asks the locomotion to turn by the whole yaw gap between head and body. Nothing absorbs small head motion and nothing limits how far the body turns in one step. The existing comment gives an example: character yaw 30 and camera yaw 75 produce a delta of 45, applied in one go.

That behaviour suits some setups, but it is a poor default experience for a seated or standing VR player. People look around constantly. A body that tracks every degree of the head makes the avatar's hips and legs twitch, and it also drags along whatever the character carries. Games usually let the head move freely within a cone and turn the body only when the head leaves that cone, sometimes at a limited rate. The ability has no inspector settings at all, so adding these as serialized fields with public properties, in the usual `m_` / property style, is the natural place for them.

I want two angles rather than one. A single threshold makes the body start and stop at the same boundary, so a head resting right at that angle flickers between turning and not turning. With a start angle and a lower stop angle, the body starts turning once the gap exceeds `m_StartAngle` and keeps turning until the gap drops to `m_StopAngle` or below. A private `m_Turning` flag holds that state between updates. If the stop angle is set above the start angle, it makes no sense, so I take `Mathf.Min(m_StopAngle, m_StartAngle)` and no inspector value can lock the ability into turning forever. Both angles get `Range(0, 180)`, because the signed yaw gap can never exceed 180.

The signed gap is the key detail. `eulerAngles.y` is in the 0–360 range, so a head 10 degrees to the left reads 350. An absolute-value comparison against a threshold would then treat a tiny left glance as a huge turn, and clamping to a maximum step would clamp in the wrong direction. I convert with `Mathf.DeltaAngle(0, rotation.y)`, which gives a value in -180..180. The 350 case then becomes -10. The delta written to `DeltaRotation.y` becomes -10 instead of 350. Those are the same orientation, and the locomotion probably builds its rotation from these Euler degrees, so the character ends up facing the same way. I mention it because anyone who logs the raw value will see a different number. The comment that currently quotes 350 has to be corrected.

For the speed cap, `m_MaxTurnSpeed` is in degrees per second, with 0 meaning instant. When it is positive, the signed yaw is clamped to plus or minus `m_MaxTurnSpeed * Time.deltaTime`. Inside a fixed-step update Unity returns the fixed delta from `Time.deltaTime`, so this probably stays correct whichever loop the locomotion runs in. I considered easing with a slerp fraction instead. A fixed angular speed is more predictable for comfort tuning, though, and it never overshoots: once the remaining gap is smaller than the step, the clamp returns the gap itself.

When the body is not turning, I set `DeltaRotation.y` to 0 rather than leaving it alone. The present code always overwrites y, so the ability already owns yaw while it is active. Writing 0 keeps that contract and stops the head from turning the body inside the dead zone. The x and z components are still left untouched, as the present comment says.

The turning state has to be cleared at sensible moments. When the ability starts, a stale `m_Turning` from an earlier activation could make the body keep chasing the head after a restart, so I override `AbilityStarted`, call the base, and reset the flag. When a new look source is attached, the camera reference changes, and the old state says nothing about the new camera, so `OnAttachLookSource` clears it too. The class summary should also mention the dead zone and speed limit.

Defaults are where compatibility matters. The example scene adds the ability with only `Enabled` set, and the movement test turns the head to yaw 45 and then steps twice. With start 0, stop 0 and speed 0, any non-zero gap is greater than the start angle, so the ability turns and applies the full signed gap in one update, as today. An exact-zero gap gives a delta of 0, which also matches today. The only visible change for those callers is the signed form of leftward deltas described above.

Here is how the two examples come out. Character yaw 30 with camera yaw 75: today the delta is 45. With the new lines and defaults it is still 45. With a start angle of 60 it is 0, and the body holds still. With a max turn speed of 90 and a 0.02 second step, the first update gives 1.8. A camera 10 degrees to the left with defaults gives 350 today and -10 after. With a start angle of 20 and a stop angle of 5, a head swing to 30 starts the turn. The body keeps turning while the gap shrinks, and it stops once the remaining gap is 5 or less.

A test should pin these cases down. With defaults, a 45 degree head pose still rotates the body fully. With a start angle larger than the head's yaw, the body does not rotate. With a start angle below it, the body does rotate. With a speed cap, the body's yaw advances by no more than the cap times the step, and it still reaches the head over several steps. A leftward pose should leave the body facing the head's direction, to confirm the signed delta turns the right way.

@@ -11,11 +11,24 @@
 
     /// <summary>
     /// Rotates their character root in the direction their camera based upon the VR HMD device.
+    /// The body can optionally wait until the head leaves a yaw dead zone and can turn at a limited speed.
     /// </summary>
     [Group("VR")]
     public class RotateWithHead : Ability
     {
+        [Tooltip("The yaw difference in degrees between the head and the character that starts rotating the character.")]
+        [Range(0, 180)] [SerializeField] protected float m_StartAngle = 0;
+        [Tooltip("The yaw difference in degrees at which the character stops rotating. Values greater than the start angle are treated as the start angle.")]
+        [Range(0, 180)] [SerializeField] protected float m_StopAngle = 0;
+        [Tooltip("The maximum number of degrees per second that the character can rotate towards the head. A value of 0 rotates instantly.")]
+        [SerializeField] protected float m_MaxTurnSpeed = 0;
+
+        public float StartAngle { get { return m_StartAngle; } set { m_StartAngle = value; } }
+        public float StopAngle { get { return m_StopAngle; } set { m_StopAngle = value; } }
+        public float MaxTurnSpeed { get { return m_MaxTurnSpeed; } set { m_MaxTurnSpeed = value; } }
+
         private CameraController m_CameraController;
+        private bool m_Turning;
 
         /// <summary>
         /// Can the ability be started while other abilities are active?
@@ -43,6 +56,8 @@
         private void OnAttachLookSource(ILookSource lookSource)
         {
             m_CameraController = lookSource?.GameObject.GetCachedComponent<CameraController>();
+            // The turning state belonged to the previous camera.
+            m_Turning = false;
         }
 
         /// <summary>
@@ -61,6 +76,17 @@
         }
 
         /// <summary>
+        /// The ability has started.
+        /// </summary>
+        protected override void AbilityStarted()
+        {
+            base.AbilityStarted();
+
+            // Start from rest so a previous activation does not keep the body turning.
+            m_Turning = false;
+        }
+
+        /// <summary>
         /// Updates the rotation while the ability is active.
         /// </summary>
         public override void UpdateRotation()
@@ -68,10 +94,32 @@
             // The y rotation vector should be updated by the camera.
             var rotation = MathUtility.InverseTransformQuaternion(m_Transform.rotation, m_CameraController.CameraTransform.rotation).eulerAngles;
             // The camera rotation is expressed relative to the character, so its y is the yaw
-            // still to turn. Character yaw 30 with camera yaw 75 gives 45, and a camera 10 degrees
-            // to the left gives 350. Only y is replaced; x and z keep their values.
+            // still to turn. It is converted to a signed angle: character yaw 30 with camera yaw 75
+            // gives 45, and a camera 10 degrees to the left gives -10 rather than 350.
+            var yaw = Mathf.DeltaAngle(0, rotation.y);
+            var absYaw = Mathf.Abs(yaw);
+
+            // Start turning once the head leaves the start angle and keep turning until it is back
+            // within the stop angle.
+            if (m_Turning) {
+                if (absYaw <= Mathf.Min(m_StopAngle, m_StartAngle)) {
+                    m_Turning = false;
+                }
+            } else if (absYaw > m_StartAngle) {
+                m_Turning = true;
+            }
+
+            // Only y is replaced; x and z keep their values.
             var deltaRotation = m_CharacterLocomotion.DeltaRotation;
-            deltaRotation.y = rotation.y;
+            if (m_Turning) {
+                if (m_MaxTurnSpeed > 0) {
+                    var maxStep = m_MaxTurnSpeed * Time.deltaTime;
+                    yaw = Mathf.Clamp(yaw, -maxStep, maxStep);
+                }
+                deltaRotation.y = yaw;
+            } else {
+                deltaRotation.y = 0;
+            }
             m_CharacterLocomotion.DeltaRotation = deltaRotation;
         }
 
